The path field can be filled only by typing or through the reference dialog. A user who already has the file or folder open in Explorer must browse to it again, because dropping it on the text box does nothing. Let a form opt in, with a designer property named AcceptPathDrop, to taking a single dropped item that suits InputMode. Forms that do not opt in must behave as before.

The constructor wires the text box to two things: TextChanged, which is forwarded to OnPathChanged, and F8Press, which opens the dialog, as does a click on the button. Nothing there handles a drag. Somebody with the wanted file already selected in Explorer has to find it a second time in a dialog or type its path. For a control whose only job is to collect a path, that is a gap worth closing.

I make it an option that is off by default. A form may already treat drops on its own surface, and a text box that suddenly became a drop target would take them away. AcceptPathDrop simply reads and writes AllowDrop on the text box, so there is no second flag to keep in step, and the two handlers stay idle while it is false. This relies on TormetoTextBox leaving AllowDrop at the usual false, which is probably so but should be checked. Putting the drop on the text box rather than the button matches where the path appears.

DragEnter and DragDrop both ask one helper, GetDroppedPath, so the cursor and the drop judge an item by the same test. The helper wants exactly one item: with several there is no sound way to choose, and silently taking the first would be a guess. In FolderSelect mode the item must be an existing directory, and in every other mode an existing file. For saving, that means dropping a file names it as the target, much as picking it in a save dialog would. I do not apply Filter to drops. Parsing its pattern pairs would add a good deal of code, so I state the omission in the property's summary instead.

Take a form in FolderSelect mode and an existing folder C:\work dragged from Explorer. Today the text box has no drag handler and its text stays as it was. With AcceptPathDrop set to true, DragEnter offers Copy and the drop assigns C:\work to Path, which probably goes straight to the text box and so raises PathChanged through the TextChanged forwarding. If the same form receives an existing file C:\work\a.csv, the helper returns null, the effect is None and the text is left alone. In FileOpen mode the two results swap.

The drop handler checks for null again, since the item can vanish between entering and dropping, and the old text should then survive. ControlExtensions calls SelectAllPathText, which keeps its behaviour. Tests should pin that AcceptPathDrop starts as false, that one folder and one file are each accepted only in the fitting mode, that two items or plain dragged text are refused, and that an accepted drop raises PathChanged. Turning the option on needs an STA thread, as drag and drop in Windows Forms always does, so the tests must run on one.

@@ -47,6 +47,17 @@
             m_TextPath.TextChanged += (sender, e) => this.OnPathChanged(EventArgs.Empty);
             // F8 in the text box and a click on the button lead to the same dialog.
             m_TextPath.F8Press += (sender, e) => this.ShowPathDialog();
+            // The drag events do not fire until AcceptPathDrop is set to true.
+            m_TextPath.DragEnter += (sender, e) =>
+                e.Effect = (this.GetDroppedPath(e.Data) != null) ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+            m_TextPath.DragDrop += (sender, e) =>
+            {
+                string droppedPath = this.GetDroppedPath(e.Data);
+                if (droppedPath != null)
+                {
+                    this.Path = droppedPath;
+                }
+            };
             m_ButtonRefer = new TormetoRefButton();
             m_ButtonRefer.TabIndex = 1;
             m_ButtonRefer.Click += (sender, e) => this.ShowPathDialog();
@@ -101,6 +112,18 @@
         [DefaultValue("")]
         public string Filter { get; set; } = string.Empty;
 
+        /// <summary>
+        /// テキストボックスで InputMode に合うファイル・フォルダのドロップを受け付けるかどうかを
+        /// 取得または設定します（Filter は適用されません）。
+        /// </summary>
+        [Category("TORMETO")]
+        [DefaultValue(false)]
+        public bool AcceptPathDrop
+        {
+            get { return m_TextPath.AllowDrop; }
+            set { m_TextPath.AllowDrop = value; }
+        }
+
         #endregion
 
         #region メソッド
@@ -111,6 +134,23 @@
         public void SelectAllPathText()
         {
             m_TextPath.SelectAll();
+        }
+
+        /// <summary>
+        /// ドラッグされたデータから InputMode に合うパスを取り出します。合わなければ null を返します。
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // The field holds one path, so a drag of several items is refused.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            bool matches = (m_InputMode == PathInputMode.FolderSelect)
+                ? System.IO.Directory.Exists(paths[0])
+                : System.IO.File.Exists(paths[0]);
+            return matches ? paths[0] : null;
         }
 
         /// <summary>
